When the configurator runs elevated, the client is started through a copy running as the desktop user, and that copy's exit code is taken as the client's process id. Nearly any positive exit code is believed today, so a copy that dies with 3 counts as a successful launch and a meaningless id gets watched. Exit codes that cannot be the client's process id should fail with the existing APPX_RECOVERY_LAUNCH_FAILED. Genuine ids and non-elevated launches must behave as before.

In the elevated case Activate runs the configurator's own executable as the desktop user and reads the exit code as the client's process id. One integer therefore carries two meanings, an id or a failure, and the only thing separating them is the comparison pid <= 1. The comment above it already states the stronger fact, that Windows process ids are multiples of four, but uses it only to justify that 1 is never an id. Everything from 2 upwards goes on to observer.Track and back to the caller.

That is too generous, because a process can end with codes its author never chose. A native abort conventionally ends with 3, and a host or runtime can stop the copy with some other small positive number. With exit code 3, the present lines track process 3 and return 3 as if the client had opened. The caller then probably polls an id that never existed and reports a client that vanished, which hides that activation itself went wrong. With the new lines 3 is not divisible by four, so the IOException with APPX_RECOVERY_LAUNCH_FAILED is thrown before anything is tracked. A plausible id such as 5128 passes both the old check and the new one and is returned unchanged.

I put the whole rule in one predicate: the code must be above 4 and divisible by four. Zero, 1 and negative codes still fail as they do now. The value 4 needs its own exclusion, since it satisfies the divisibility rule but belongs to the Windows System process, so it can never be the client. An exit code such as 8 still passes. Arithmetic alone cannot settle that, and a separate result channel would change the contract with the activating copy, which I want to leave alone.

I considered looking the process up before accepting its id. A client that starts and closes at once would then turn into a launch failure, although activation did work, and judging a process after launch is the job of Observe. For the same reason the rule must not move into Observe or cover every id: an existing test observes 4242, which is not a multiple of four, and it has to keep its answer. The direct route gets its id from the activation call rather than from an exit code, so it needs no check either.

Since the exit code only has meaning on the elevated route, I move that route into its own method, which either returns an id or throws. Activate then just picks a route, tracks the result and returns it. The arguments passed to the copy keep their order and content, including 0 for the port when there is no PAC address.

The predicate is public and static so that a test can pin it down without an elevated Windows session. The cases worth fixing are a negative code, 0, 1, 3, 4 and 259 as refused, and 8 and 5128 as accepted. The elevated route as a whole still has to be checked by hand on Windows.

@@ -11,6 +11,10 @@
     Func<CancellationToken, Task<LocalizationState?>> prepare, Func<CancellationToken, Task>? required) : IClientLaunchSession, IDisposable
 {
     private readonly ClientWindowObserver observer = new(OfficialClientActivation.RegisteredClient(installed).Executable!);
+    // Windows process ids are multiples of four, and 4 itself is always the System process.
+    private const int ProcessIdStep = 4;
+    private const int SystemProcessId = 4;
+
     private string? pacUrl;
 
     public async Task Prepare(CancellationToken cancellation)
@@ -25,20 +29,14 @@
     /// <summary>
     /// An elevated configurator does not activate the client with its own token: it runs its
     /// executable as the desktop user with "--activate-client &lt;user SID&gt; &lt;PAC port or
-    /// 0&gt;", and that copy's exit code is the client's process id.
+    /// 0&gt;", and that copy's exit code is the client's process id. An exit code that cannot
+    /// be one is a failed launch, and nothing is tracked for it.
     /// </summary>
     public async Task<int> Activate(CancellationToken cancellation)
     {
-        int pid;
-        if (DesktopUserProcess.Elevated == true)
-        {
-            using var identity = WindowsIdentity.GetCurrent();
-            pid = await DesktopUserProcess.Run(executable,
-                ["--activate-client", identity.User!.Value, (pacUrl is null ? 0 : new Uri(pacUrl).Port).ToString()], cancellation);
-            // Windows process ids are multiples of four, so the failure exit code 1 is never one.
-            if (pid <= 1) throw new IOException("APPX_RECOVERY_LAUNCH_FAILED");
-        }
-        else pid = await Task.Run(() => OfficialClientActivation.Activate(installed, pacUrl), cancellation);
+        int pid = DesktopUserProcess.Elevated == true
+            ? await ActivateAsDesktopUser(cancellation)
+            : await Task.Run(() => OfficialClientActivation.Activate(installed, pacUrl), cancellation);
         observer.Track(pid);
         return pid;
     }
@@ -46,5 +44,22 @@
     public Task<ClientLaunchObservation> Observe(int processId, CancellationToken cancellation) =>
         Task.Run(() => observer.Read(processId), cancellation);
 
+    /// <summary>
+    /// Whether an exit code of the activating copy can be the client's process id. Its failure
+    /// code 1 and the codes of a copy that was stopped or crashed are mostly not.
+    /// </summary>
+    public static bool IsClientProcessId(int exitCode) =>
+        exitCode > SystemProcessId && exitCode % ProcessIdStep == 0;
+
+    private async Task<int> ActivateAsDesktopUser(CancellationToken cancellation)
+    {
+        using var identity = WindowsIdentity.GetCurrent();
+        var port = pacUrl is null ? 0 : new Uri(pacUrl).Port;
+        var exitCode = await DesktopUserProcess.Run(executable,
+            ["--activate-client", identity.User!.Value, port.ToString()], cancellation);
+        if (!IsClientProcessId(exitCode)) throw new IOException("APPX_RECOVERY_LAUNCH_FAILED");
+        return exitCode;
+    }
+
     public void Dispose() => observer.Dispose();
 }
